The log rows query can only filter on one level, or on all levels when the level is empty. Users often want to see for example FATAL and ERROR rows together in one list. A level value such as "FATAL,ERROR" should return rows of all the named levels. A single level should still work exactly as it does now.

GetSqlLogRowsStatment adds " And Level=" plus the SafeSqlParameter-wrapped Level whenever Level is not empty. Equality against one value is the only level filter it can express. A caller that passes "FATAL,ERROR" gets a condition comparing Level with that whole string, so no rows match. The only alternative today is to drop the level filter and rely on a free-text SqlFilter. The query already gets a comma-joined list of levels elsewhere, in the cleanup statement's In clause, so a list of levels fits this table.

I plan to treat a comma in Level as the signal for a list. A small private helper will split the string on commas, trim each name, skip blank names, pass each through TelraLor.FNUtil.SafeSqlParameter and join the results with commas. The log rows builder then emits " And Level In (...)". I considered reusing the loop in GetSqlCleanUpStatument. That loop takes a string array ended by the first null and does not trim, so changing it would risk changing the cleanup output. Keeping the new helper separate leaves cleanup untouched. The signature of GetSqlLogRowsStatment stays the same, so the existing call in the database layer compiles as before.

Values without a comma keep the old equality path. "ERROR" still produces " And Level=" followed by the quoted ERROR, exactly as now, and an empty Level still adds no level condition, which keeps the comment above the Where clause true. "FATAL, ERROR" now produces " And Level In (" with the two quoted names, probably 'FATAL','ERROR', joined by a comma, where today it produces a single equality against "FATAL, ERROR". A value made only of commas and spaces, such as ",", leaves the helper with an empty result. In that case no level condition is added, so the statement never ends up with an empty In (), which would be invalid SQL.

A test should pin down four cases. A single level gives the same text as before. Two levels with spaces around the comma give an In clause with both trimmed names in order. A trailing comma, as in "WARN,", gives In with only WARN. A bare comma adds no level condition at all.

@@ -30,6 +30,25 @@
 				throw new Exception("Missing configuration settings under <appsettings>, need the "+
 					"<add key=\"Log4Net_TableName\" ...... to be spesified");
 			return Table;
+		}
+
+
+		private static string MakeLevelInList(string Levels)
+		{
+			// Turns a comma separated list of level names into quoted names for an In clause.
+			// Names are trimmed and blank names are skipped, so the result is empty when no
+			// name remains.
+			StringBuilder Lvl = new StringBuilder();
+			foreach (string OneLevel in Levels.Split(','))
+			{
+				string Name = OneLevel.Trim();
+				if (Name.Length < 1)
+					continue;
+				if (Lvl.Length > 0)
+					Lvl.Append(",");
+				Lvl.Append(TelraLor.FNUtil.SafeSqlParameter(Name));
+			}
+			return Lvl.ToString();
 		}
 
 
@@ -143,7 +162,14 @@
 			Sql += " Where Date Between " + TelraLor.FNUtil.DateTime2dbFormat(StartDate, true) + 
 				" And " + TelraLor.FNUtil.DateTime2dbFormat(EndDate, true);
 
-			if (Level.Length > 0)
+			// A comma in Level asks for several levels at once, e.g. "FATAL,ERROR".
+			if (Level.IndexOf(',') >= 0)
+			{
+				string LevelList = MakeLevelInList(Level);
+				if (LevelList.Length > 0)
+					Sql += " And Level In (" + LevelList + ")";
+			}
+			else if (Level.Length > 0)
 				Sql += " And Level=" + TelraLor.FNUtil.SafeSqlParameter(Level);
 
 			if (SqlFilter != null && SqlFilter.Length > 0)
